When the handler for a deprecated version stops a content update, for example to show a "please update" dialog, the game has no way to go on with that update if the player chooses to stay on the current version. Starting again only brings the same notice back. Let the game continue such an update past the deprecated notice, never past an obsolete one, and let it tell which notice stopped the last update. A step that a handler starts itself before stopping the update must also count as in progress. Existing options keep their meaning.

A forced-update handler gets a ForcedUpdateResolver and can stop the update with it. For an obsolete binary that is the whole story, because the player must update. A deprecated binary is different: the player should update but may decline. A dialog takes many frames to answer, while Stopped reads resolver.pipelineStopped as soon as the handler returns. So a handler that wants to ask first has to stop the pipeline and resume it later, and resuming is what the pipeline cannot do today.

The reason is visible in RunUpdate. It moves _lastCheckReport into a local, sets the field to null and then evaluates the two notices. Once the deprecated handler stops the update, the report is gone. Another StartContentUpdate, whichever of the two options it gets, needs a report again, and as long as the notice names this version that report carries isBinaryDeprecated as true. The handler is then called once more, and nothing in the condition lets a caller say that the question has been answered.

Take a bundle version 2.3.0 that is named as deprecated and not as obsolete. Today isBinaryObsolete is false, isBinaryDeprecated is true, the handler stops the update and the coroutine breaks off. The player declines, the game starts an update with ABTestingFromOnLastCheckReport, and the same two values lead to the same handler and the same stop. Unless the handler keeps its own memory of the answer, the player goes round in circles.

I put the way out in UpdateOptions, since that enum is already where a caller says how an update should begin. The new member, PastDeprecatedForcedUpdate, goes last, so the numeric values of FromScratch and ABTestingFromOnLastCheckReport do not move. The game starts its updates through StartContentUpdate with one of these options, so resuming becomes one more value for a call it already makes.

For the same 2.3.0 binary, the deprecated handler now runs with the report kept in _stoppedCheckReport. When the player declines, StartContentUpdate with the new option finds _lastCheckReport null, puts the kept report there and starts the coroutine. isBinaryDeprecated is still true, but the comparison with the option comes before the call to Stopped, so the handler is not asked and the update goes on to take over the report's A/B testing resolution.

I considered simply leaving _lastCheckReport in place when a handler stops the update. That would quietly change ABTestingFromOnLastCheckReport, which today finds no report after a stop and would then reuse one that may be old. A separate field keeps the kept report out of reach of the two existing options, and only the new one looks at it. Another idea, having the pipeline remember declined versions, would take a decision away from the game that belongs to its dialog.

The obsolete notice must stay firm. Its test does not look at the option at all, so a continued update still asks the obsolete handler whenever isBinaryObsolete is true. Stopped receives null instead of a report in that case, so an obsolete stop leaves nothing to continue from. If a caller uses the new option anyway, the update needs a new check, and the obsolete handler has its say again if the version is still named.

The kept report must not outlive its moment. A later check or update supersedes it, and so does Init, which already drops _lastCheckReport and invalidates what the custom content knows from its last check. All three therefore forget the stopped update. In StartContentUpdate the order matters: the report has to be taken over first and forgotten afterwards, otherwise the new option would always find nothing. If a newer _lastCheckReport exists, it wins over the kept one.

The game also needs to know what happened. IsUpdateInProgress returning false does not distinguish a finished update from one stopped by a notice, and a caller that polls it once in a while cannot tell whether offering to continue makes sense. A StoppedBy property with the values None, Obsolete and Deprecated answers that. It returns to None as soon as another check or update starts, so it always speaks about the latest run and not about some earlier one.

There is one trap in Stopped that the feature would walk straight into. The method clears _inProgress before calling the handler, precisely so that the handler may start the next step, but afterwards it assigns !resolver.pipelineStopped unconditionally. Suppose a handler stops the resolver and starts another update directly. StartContentUpdate sets _inProgress to true, then the assignment computes !true and writes false, and the pipeline claims to be idle while the new update is running.

With the new lines, Stopped touches the flag after the handler only when the resolver was not stopped, setting it to true because the update goes on. In the stopped case it leaves the flag as the handler left it: false if nothing was started, true if a step is running. The same reasoning applies to StoppedBy and the kept report. They are set before the handler runs and not written again after a stop, so a continuation started inside the handler is not marked as stopped by the code that returns behind it.

If the handler does not stop the resolver, or there is no handler and the fresh resolver is not stopped (which is probably its initial state), the notice is forgotten and the update carries on as it does now. A handler that starts a continuation without stopping the resolver would have two updates running side by side. That is already so for any update started from a handler, so I state in the comment that the handler has to stop the current one as well.

Order and evaluation otherwise stay the same. Splitting the combined condition into two tests still asks the obsolete handler first and reaches the deprecated one only if the first did not stop the update. If both flags are true and the deprecated handler stops, continuing asks the obsolete handler a second time. I accept that, because asking about a mandatory notice once too often is better than a path that slips past it.

A test should set a deprecated handler that stops, start an update, and pin that StoppedBy is Deprecated and IsUpdateInProgress is false. Continuing should then reach the content download without a second handler call. The same sequence with ABTestingFromOnLastCheckReport should call the handler again. An obsolete stop followed by the new option should still reach the obsolete handler. Finally, a handler that stops and immediately starts a continuation should leave IsUpdateInProgress true until that continuation ends, and Init after a stop should bring StoppedBy back to None.

@@ -24,7 +24,32 @@
 	{
 		public enum CheckOptions { Immediate }
 
-		public enum UpdateOptions { FromScratch, ABTestingFromOnLastCheckReport }
+		public enum UpdateOptions
+		{
+			/// <summary>
+			/// Checks first, whatever was checked before.
+			/// </summary>
+			FromScratch,
+
+			/// <summary>
+			/// Uses the report of the last check; checks first if there is none or an update has
+			/// used it already.
+			/// </summary>
+			ABTestingFromOnLastCheckReport,
+
+			/// <summary>
+			/// Continues the update that OnDeprecatedForcedUpdate stopped, with the report of its
+			/// check, and does not ask that handler again. Without such an update it begins like
+			/// ABTestingFromOnLastCheckReport. An obsolete binary is still handed to
+			/// OnObsoleteForcedUpdate.
+			/// </summary>
+			PastDeprecatedForcedUpdate
+		}
+
+		/// <summary>
+		/// The forced-update notices whose handler can stop an update.
+		/// </summary>
+		public enum ForcedUpdateNotice { None, Obsolete, Deprecated }
 
 		public enum UpdateScope { AssetBundles, CustomDynamicContent }
 
@@ -81,6 +106,15 @@
 		private static CheckReport _lastCheckReport;
 		private static bool _inProgress;
 
+		// The report of the update that the deprecated handler stopped; null if there is none to continue.
+		private static CheckReport _stoppedCheckReport;
+
+		/// <summary>
+		/// The notice whose handler stopped the last update, already set while that handler runs;
+		/// None once another check or update has started.
+		/// </summary>
+		public static ForcedUpdateNotice StoppedBy { get; private set; }
+
 		public static float Progress
 		{
 			get { return Mathf.Clamp01(ProgressMeterSplitting[UpdateScope.CustomDynamicContent] * CustomConfigs.content.Progress); }
@@ -91,6 +125,7 @@
 			CustomConfigs.layout = new ContentLayout(baseUrl);
 			_resolver = resolver;
 			_lastCheckReport = null;
+			ForgetStoppedUpdate();
 			CustomConfigs.content.InvalidateLastCheckReport();
 		}
 
@@ -101,12 +136,22 @@
 
 		public static void CheckForUpdates(CheckOptions options)
 		{
+			ForgetStoppedUpdate();
 			_inProgress = true;
 			_coroutineStarter.StartCoroutine(RunCheck());
 		}
 
+		/// <summary>
+		/// Starts an update. A forced-update handler may call this too, but has to stop the
+		/// current update as well, or both run.
+		/// </summary>
 		public static void StartContentUpdate(UpdateOptions options)
 		{
+			if (options == UpdateOptions.PastDeprecatedForcedUpdate && _lastCheckReport == null)
+			{
+				_lastCheckReport = _stoppedCheckReport;
+			}
+			ForgetStoppedUpdate();
 			_inProgress = true;
 			_coroutineStarter.StartCoroutine(RunUpdate(options));
 		}
@@ -163,7 +208,14 @@
 			var report = _lastCheckReport;
 			_lastCheckReport = null;
 
-			if ((report.isBinaryObsolete && Stopped(OnObsoleteForcedUpdate)) || (report.isBinaryDeprecated && Stopped(OnDeprecatedForcedUpdate)))
+			if (report.isBinaryObsolete && Stopped(ForcedUpdateNotice.Obsolete, OnObsoleteForcedUpdate, null))
+			{
+				yield break;
+			}
+
+			if (report.isBinaryDeprecated
+				&& options != UpdateOptions.PastDeprecatedForcedUpdate
+				&& Stopped(ForcedUpdateNotice.Deprecated, OnDeprecatedForcedUpdate, report))
 			{
 				yield break;
 			}
@@ -196,19 +248,33 @@
 			}
 		}
 
+		private static void ForgetStoppedUpdate()
+		{
+			StoppedBy = ForcedUpdateNotice.None;
+			_stoppedCheckReport = null;
+		}
+
 		/// <summary>
 		/// The handler runs with the pipeline idle, so it may start the next step; the update
-		/// goes on only if the handler leaves the pipeline running.
-		/// </summary>
-		private static bool Stopped(Action<ForcedUpdateResolver> handler)
+		/// goes on only if the handler leaves the pipeline running. The given report is kept for
+		/// continuing a stopped update; it is null if the notice allows no continuing.
+		/// </summary>
+		private static bool Stopped(ForcedUpdateNotice notice, Action<ForcedUpdateResolver> handler, CheckReport report)
 		{
 			var resolver = new ForcedUpdateResolver();
 			_inProgress = false;
+			StoppedBy = notice;
+			_stoppedCheckReport = report;
 			if (handler != null)
 			{
 				handler(resolver);
 			}
-			_inProgress = !resolver.pipelineStopped;
+			// After a stop the state stays as the handler left it: it may have started the next step.
+			if (!resolver.pipelineStopped)
+			{
+				ForgetStoppedUpdate();
+				_inProgress = true;
+			}
 			return resolver.pipelineStopped;
 		}
 	}
